The only way to get rid of a hint in the prompt panel today is to turn all hints off for good, and the panel offers no way back. Users need to put away just the hint they are reading, with nothing saved, and to bring hints back from the panel, including after a permanent dismissal. The view must be able to tell when a hint is being held back. Hint visibility must also stay right when preferences, the preferences service or DoShowHint change: today a preferences update can show a blank or disallowed hint, and DoShowHint set late is ignored.

The hint has exactly one exit at present. DismissHintCommand sets ShowHintInPrompt to false, writes the preferences and hides the hint. That is a heavy answer to "I have read this one": it silences every later hint and survives in saved preferences. The command has no counterpart that sets the flag back to true, so a user who regrets the click has to find the setting somewhere else, if it is offered at all.

Before I add softer choices, I have to look at how visibility is worked out, because it follows two different rules. The Hint setter requires DoShowHint, a text that is not blank and the preference. The PreferencesUpdated handler copies ShowHintInPrompt straight into HintIsVisible and ignores the other two conditions. The DoShowHint setter only raises its own notification and never looks at the hint.

Two inputs show the trouble. Take DoShowHint true, a Hint of three spaces and a stored preference of true. Setting the hint gives HintIsVisible false, which is right. If the service then raises PreferencesUpdated, the handler assigns true and the panel shows an empty hint. Under the new rule the handler goes through the same calculation as the setter, the blank text fails it, and HintIsVisible stays false.

The second input is one of order. Set Hint to "Tip A" while DoShowHint is false, then set DoShowHint to true with the preference on. Today the first step gives false, and the second raises a notification for DoShowHint and nothing more, so the hint stays hidden until its text changes or PreferencesUpdated is raised. With the new lines the DoShowHint setter recomputes visibility and the result is true. Turning DoShowHint off again hides the hint at once, which the present setter does not do either.

Adding a third condition, "the user has put this one away", to two rules that already disagree would make matters worse: the next preferences update would simply bring the hidden hint back. So I want one method, RefreshHintVisibility, that owns the whole decision, and every input calls it. The commands then only change state and ask for a refresh, instead of assigning the flag themselves.

For hiding a single hint, the obvious choice is a boolean that is reset when Hint changes. I decide against it because Initialize sets Hint to null, and any caller that clears the text between selections would reset the boolean as well. The same sentence would then reappear moments after the user put it away. Remembering the texts themselves in a set with ordinal comparison avoids that, and it matches the ordinal comparison the Hint setter already uses to decide whether the text has changed.

The set lives as long as the view model. The program registers PromptViewModel for IPrompt with a container-controlled lifetime, so one instance is shared and a hidden hint stays hidden until it is restored or the container goes away. That is the meaning I want for "for now": nothing reaches the preferences, and a fresh start shows the hint again. Initialize deliberately leaves the set alone, and I say so in its comment.

Bringing hints back has to cover both kinds of hiding, since a user who sees no hint is unlikely to remember which choice caused it. RestoreHintsCommand therefore empties the set and, only if ShowHintInPrompt is off, turns it on and writes the preferences. If the stored flag is already true there is nothing to save, so no write happens. It is the same flag and the same write call that the permanent dismissal uses, so the stored format does not change.

The view needs to know when to offer that command. The negation of HintIsVisible is not good enough, because it is also true when there is no hint at all. HintIsSuppressed is true only when DoShowHint is on, the text is not blank, a service is present and the user's choice is what keeps the hint away. Its setter is private because it is purely a result. HintIsVisible keeps its public setter, as other code may assign it, though the next refresh overrides such a value.

The commands take their availability from those two flags: hiding is possible while the hint is visible, restoring while it is suppressed. DelegateCommand does not watch properties, so both setters have to call RaiseCanExecuteChanged when their value really changes. The command properties have public setters like their neighbours and could be assigned null, so I use the null-conditional operator there. DismissHintCommand stays executable at all times, as it is now.

The preferences service needs some care. The documented expectation is that it is set before Hint is used, and the Hint setter still dereferences it for HintShouldAnimate, so that requirement stands. DoShowHint, however, can be set today without any service, and that must go on working. RefreshHintVisibility therefore treats a missing service as "no hint offered", and it reads Preferences only when there is a hint to show that has not been hidden.

Swapping the service is the remaining input. The setter moves the event subscription but leaves both flags at whatever the previous service said. I refresh them after attaching a new service, but only if a hint has been set, so that plain injection into a fresh object does not start reading preferences early. Assigning null still only detaches. The comment above the property says no change notification is raised, which stops being true, so it has to be corrected.

Re-entrancy is worth a thought. WritePreferences may well raise PreferencesUpdated synchronously; I do not rely on it either way. In both commands the state is already settled before the write, so the handler computes the same answer that the explicit refresh computes afterwards. The property setters ignore equal values, so the second pass raises nothing. For a permanent dismissal the result is still HintIsVisible false, because the preference is off by then, and HintIsSuppressed becomes true if a hint was on offer.

Tests should pin the two examples above and then the new choices. With "Tip A" visible, hiding gives HintIsVisible false and HintIsSuppressed true with no preferences write; setting Hint to null and back to "Tip A" keeps it hidden, while "Tip B" appears. Restoring brings "Tip A" back, and after a permanent dismissal it also leaves ShowHintInPrompt true with one further write. A last case should raise PreferencesUpdated while a hint is hidden and check that it stays hidden. Any existing test that expects a preferences update alone to show a hint, without DoShowHint, probably leans on the old shortcut and has to be checked.

@@ -2,13 +2,16 @@
  * Drives the prompt panel shown while editing a function expression. Update reads the selected
  * token and the function metadata from the editing context, asks that metadata for prompt text
  * runs, and makes the panel visible only when there is at least one run. Hint visibility follows
- * both the hint text and the injected preferences service, whose PreferencesUpdated event is kept
- * in sync by the PreferencesService setter and detached on Dispose. Three commands send a
- * function-help user action, switch between the long and short sub-prompt, and dismiss the hint
- * permanently by writing preferences. EventAggregator, Metadata and PreferencesService are
+ * one rule, kept in RefreshHintVisibility: DoShowHint, the hint text, the hints the user has
+ * hidden for now, and the injected preferences service, whose PreferencesUpdated event is kept
+ * in sync by the PreferencesService setter and detached on Dispose. Two commands send a
+ * function-help user action and switch between the long and short sub-prompt. Three more deal
+ * with the hint: hide the current one for now, dismiss hints permanently by writing preferences,
+ * and restore them after either choice. EventAggregator, Metadata and PreferencesService are
  * injected after construction and must be set before the commands, Update or Hint are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -41,6 +44,13 @@
     private IPreferencesService _preferencesService;
     private bool _isVisible;
 
+    /// <summary>
+    /// Texts of the hints the user has hidden for now. They are kept by text, so a hint that is
+    /// cleared and then set again stays hidden. The set is never saved; it lives as long as this
+    /// object.
+    /// </summary>
+    private readonly HashSet<string> _hiddenHints = new HashSet<string>(StringComparer.Ordinal);
+
     public PromptViewModel()
     {
       // EventAggregator is read only when the command runs, so property injection after
@@ -70,8 +80,34 @@
       {
         PreferencesService.Preferences.ShowHintInPrompt = false;
         PreferencesService.WritePreferences();
-        HintIsVisible = false;
+        RefreshHintVisibility();
       });
+
+      // Hides only the hint on display. Preferences are left alone, so other hints still appear.
+      HideHintCommand = new DelegateCommand(
+        () =>
+        {
+          _hiddenHints.Add(Hint);
+          RefreshHintVisibility();
+        },
+        () => HintIsVisible);
+
+      // Undoes both ways of getting rid of a hint. Preferences are written only if hints had been
+      // dismissed permanently.
+      RestoreHintsCommand = new DelegateCommand(
+        () =>
+        {
+          _hiddenHints.Clear();
+
+          if (!PreferencesService.Preferences.ShowHintInPrompt)
+          {
+            PreferencesService.Preferences.ShowHintInPrompt = true;
+            PreferencesService.WritePreferences();
+          }
+
+          RefreshHintVisibility();
+        },
+        () => HintIsSuppressed);
     }
 
     private DelegateCommand functionHelpCommand;
@@ -118,6 +154,44 @@
         }
         dismissHintCommand = value;
         OnPropertyChanged(nameof(DismissHintCommand));
+      }
+    }
+
+    private DelegateCommand hideHintCommand;
+    /// <summary>
+    /// Hides the current hint until hints are restored. Available while the hint is visible.
+    /// </summary>
+    public DelegateCommand HideHintCommand
+    {
+      get { return hideHintCommand; }
+      set
+      {
+        if (hideHintCommand == value)
+        {
+          return;
+        }
+
+        hideHintCommand = value;
+        OnPropertyChanged(nameof(HideHintCommand));
+      }
+    }
+
+    private DelegateCommand restoreHintsCommand;
+    /// <summary>
+    /// Brings back hidden and permanently dismissed hints. Available while a hint is suppressed.
+    /// </summary>
+    public DelegateCommand RestoreHintsCommand
+    {
+      get { return restoreHintsCommand; }
+      set
+      {
+        if (restoreHintsCommand == value)
+        {
+          return;
+        }
+
+        restoreHintsCommand = value;
+        OnPropertyChanged(nameof(RestoreHintsCommand));
       }
     }
 
@@ -160,8 +234,9 @@
 
     /// <summary>
     /// Detaches the handler from the previous service before attaching it to the new one, so
-    /// swapping services never leaves two subscriptions; assigning null only detaches. No change
-    /// notification is raised here.
+    /// swapping services never leaves two subscriptions; assigning null only detaches. The
+    /// property raises no notification of its own, but if a hint has been set, the hint flags are
+    /// brought in line with the new service.
     /// </summary>
     [Dependency]
     public IPreferencesService PreferencesService
@@ -179,19 +254,25 @@
         if (_preferencesService != null)
         {
           _preferencesService.PreferencesUpdated += PreferencesServiceOnPreferencesUpdated;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Mirrors the two stored hint flags onto the bindable properties whenever preferences change.
+
+          // Without a hint there is nothing to recompute, so plain injection reads no preferences.
+          if (_hint != null)
+          {
+            RefreshHint();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the hint flags whenever preferences change. The stored preference alone never
+    /// shows a hint; the text and DoShowHint must allow it too.
     /// </summary>
     private void PreferencesServiceOnPreferencesUpdated(object sender, EventArgs eventArgs)
     {
       if (PreferencesService != null)
       {
-        HintIsVisible = PreferencesService.Preferences.ShowHintInPrompt;
-        HintShouldAnimate = PreferencesService.Preferences.HintShouldAnimate;
+        RefreshHint();
       }
     }
 
@@ -225,12 +306,9 @@
         _hint = value;
         OnPropertyChanged(nameof(Hint));
 
-        // The hint is visible only if DoShowHint is true, the text is not blank, and the
-        // preference allows it. For example, a hint of "   " gives false. PreferencesService must
-        // be set whenever the text actually changes, because it is dereferenced here without a
-        // check.
-        HintIsVisible = DoShowHint && !string.IsNullOrWhiteSpace(_hint) && PreferencesService.Preferences.ShowHintInPrompt;
-        HintShouldAnimate = PreferencesService.Preferences.HintShouldAnimate;
+        // PreferencesService must be set whenever the text actually changes, because RefreshHint
+        // dereferences it without a check.
+        RefreshHint();
       }
     }
 
@@ -293,6 +371,9 @@
 
         doShowHint = value;
         OnPropertyChanged(nameof(DoShowHint));
+
+        // The hint text may have been set first, so the order of the two must not matter.
+        RefreshHintVisibility();
       }
     }
 
@@ -309,6 +390,29 @@
 
         hintIsVisible = value;
         OnPropertyChanged(nameof(HintIsVisible));
+        HideHintCommand?.RaiseCanExecuteChanged();
+      }
+    }
+
+    private bool hintIsSuppressed;
+    /// <summary>
+    /// True when there is a hint to show but the user's own choice, for now or permanent, keeps it
+    /// away. False when there is no hint at all, so a view can offer to restore hints only when
+    /// that would show something.
+    /// </summary>
+    public bool HintIsSuppressed
+    {
+      get { return hintIsSuppressed; }
+      private set
+      {
+        if (hintIsSuppressed == value)
+        {
+          return;
+        }
+
+        hintIsSuppressed = value;
+        OnPropertyChanged(nameof(HintIsSuppressed));
+        RestoreHintsCommand?.RaiseCanExecuteChanged();
       }
     }
 
@@ -397,6 +501,7 @@
     /// <summary>
     /// On a fresh instance Hint is already null, so the setter returns early and preferences are
     /// not touched. Otherwise it clears the hint and recomputes visibility, which turns false.
+    /// Hints the user has hidden for now stay hidden.
     /// </summary>
     public void Initialize()
     {
@@ -477,6 +582,31 @@
       IsVisible = false;
     }
 
+    /// <summary>
+    /// Brings both the visibility and the animation flag in line with the current state.
+    /// PreferencesService must be set.
+    /// </summary>
+    private void RefreshHint()
+    {
+      RefreshHintVisibility();
+      HintShouldAnimate = PreferencesService.Preferences.HintShouldAnimate;
+    }
+
+    /// <summary>
+    /// The single rule for showing the hint. A hint is on offer if DoShowHint is true, the text is
+    /// not blank and a preferences service is present; for example, a hint of "   " is never on
+    /// offer. An offered hint is visible unless the user has hidden it or the preference is off,
+    /// and in those two cases it counts as suppressed.
+    /// </summary>
+    private void RefreshHintVisibility()
+    {
+      var isOffered = DoShowHint && !string.IsNullOrWhiteSpace(_hint) && PreferencesService != null;
+      var isShown = isOffered && !_hiddenHints.Contains(_hint) && PreferencesService.Preferences.ShowHintInPrompt;
+
+      HintIsVisible = isShown;
+      HintIsSuppressed = isOffered && !isShown;
+    }
+
     public void Dispose()
     {
       Dispose(true);
